Backing out of menus only remembers one step. Every navigation overwrites the single previous-menu slot, and going back sets that slot to whatever menu is active at that moment. After two moves forward, the back action therefore stays near the current menu and never returns to where the player started. Menus that return by navigating forward to a parent also keep overwriting that slot.

Back navigation should retrace the full path the player took, one menu per step. Revisiting a menu already on that path should rewind to it rather than lengthen the path. Starting a level, resuming play or quitting to the main menu should begin a fresh path. Existing callers must keep working unchanged.

Today three navigation helpers in MenuDelegates record history the same way. It assigns game.GameMenuSystem.ActiveMenu to game.GameMenuSystem.PreviousMenu and then calls ActiveMenu.GoToNext with the target. LoadLevel, LoadNextLevel and LoadMenu all do this, and the header comment describes it as the way a later back action can return. The record is one reference deep. Whatever was remembered before is gone the moment the player moves again.

LoadPreviousMenu makes this worse. It calls GoToNext(PreviousMenu) and then sets PreviousMenu to whatever ActiveMenu holds after GoToNext returns. Take menus A, B and C, where the player goes from A to B to C through LoadMenu. PreviousMenu is then B. The first back goes to B, and PreviousMenu becomes either B, if GoToNext switches at once, or still C, if the switch happens later in a transition. A second back either goes to B again or bounces back to C. In neither case does the player reach A. The single slot cannot hold a route.

Callers also navigate "back" by going forward. The level-select code returns to the zone menu with a plain LoadMenu(_game, _zoneSelectMenu). Under the current lines that counts as a new forward step, so PreviousMenu now points at the level-select page the player just left. Pressing back from the zone menu would then go into level select again, which is the opposite of what the player wants.

What I want is a real path: a stack of menus passed through, with the most recent on top. Forward navigation pushes the menu being left. Back navigation pops the top and goes there. Since other code reads and writes MenuSystem.PreviousMenu, and the menu tests call QuitToMainMenu and may check it, I keep that field. It becomes a mirror of the top of the stack, so it still names the menu that back will go to. Existing readers of the field see the same value after a forward step as they do today.

I keep the stack in MenuDelegates as a private static Stack<Menu>. That is where all navigation already lives, and the class works on the single Game1 instance and shared globals anyway. Putting the stack on MenuSystem would be cleaner in principle, but it would mean changing a type this helper file does not own. Static state here matches how the file already treats Globals. It needs System.Collections.Generic, which the file does not import yet. I also expose a public clear method and a read-only depth, so tests and menu-building code can reset and inspect the path without reflection.

Forward steps go through one private helper that reads ActiveMenu, pushes it unless it is null or already on top, and assigns it to PreviousMenu. The PreviousMenu assignment is unconditional, so after any forward step the field holds exactly what today's code puts there. Skipping a duplicate top entry stops a re-entry into the same menu from stacking copies that back would have to step through one at a time.

The second helper handles forward navigation to a menu that is already on the path. This is the zone-select case. If the target is in the stack, I pop entries until that menu comes off. I then set PreviousMenu to the new top, or to null when the stack is empty, and report that the step was an unwind. LoadMenu calls this first and records a forward step only when no unwind took place. With main, then zone select, then a level-select page, the stack holds main and zone select. LoadMenu(zone select) pops back down to just main and sets PreviousMenu to main. Today the same call would set PreviousMenu to the level-select page. This difference is visible to anything that reads PreviousMenu after such a call, and it is the intended one. Loops such as main to options and back to main through LoadMenu also collapse instead of growing the stack without limit.

LoadPreviousMenu pops the top when the stack has entries. It plays the swoosh if that menu wants one, calls GoToNext with it, sets PreviousMenu to the new top or null, and clears START_TIMING as before. With the A, B, C example the stack holds A and B. The first back goes to B and leaves PreviousMenu as A. The second back goes to A and leaves PreviousMenu null. A third back does nothing, which matches today's rule that back does nothing when there is no previous menu.

When the stack is empty but PreviousMenu is not null, I fall back to the current single-slot code unchanged. Other code can still set PreviousMenu directly, and QuitToMainMenu does exactly that. I do not want a menu that some caller set by hand to stop working just because it never passed through these helpers. This path keeps today's final assignment of ActiveMenu into PreviousMenu, so it behaves exactly as before.

Levels start a fresh path. LoadLevel and LoadNextLevel clear the stack and then record the current menu, so the stack holds only the menu the level was started from. That agrees with the PreviousMenu value these methods already set. "Retry Current Level" from the in-game menu therefore leaves a one-entry path pointing at the in-game menu, and PreviousMenu has the same value it has today. Clearing matters because menus seen before a level has started make no sense as back targets once gameplay resumes.

QuitToMainMenu rebuilds the main menu with "Continue Game". Old menu instances may no longer be the ones on screen, so it clears the stack before its existing PreviousMenu = menu line. The field keeps the value callers and the test expect. ResumeGame and BackToGameFromOptions set ActiveMenu to null and switch to LEVEL_INTRO. Both now clear the stack too, because leaving the menus means the old path should not come back the next time a menu opens. Their state changes stay exactly as they are, and the doc comment saying the two take the same steps stays true.

Null targets need some care. LoadMenu still passes a null menu straight to GoToNext and still plays no sound for it. The unwind helper returns false for null, so a null target records a forward step as today's line does. RecordNavigation skips pushing a null ActiveMenu, so the stack never holds null and the pop in LoadPreviousMenu can read PlaySwoosh safely. The unwind loop stops on the first entry equal to the target, and it is only entered after Contains has confirmed the target is present, so it cannot run the stack dry.

The header comment currently says each step records ActiveMenu into PreviousMenu. I reword it to describe the path, the unwind on revisits and the resets, and I update the doc comments on LoadMenu and LoadPreviousMenu to match their new behaviour.

A test should pin down several things. Going A to B to C and calling back twice should land on B and then A, with PreviousMenu equal to A and then null. LoadMenu to a menu already on the path should shrink the depth and set PreviousMenu to the entry beneath it. LoadLevel should leave a depth of one. ResumeGame and QuitToMainMenu should leave a depth of zero, and QuitToMainMenu should still set PreviousMenu to the menu passed in. With an empty stack and a PreviousMenu set by hand, back should still call GoToNext with that menu. Each test should start by clearing the path, since the stack is static and would otherwise carry over from one test to the next.

@@ -1,10 +1,14 @@
 /*
  * Static actions that menu items invoke to change menus, start or leave levels, save or load
  * through the storage selector, and set options. They work on the Game1 instance's menu system and
- * on shared global settings. Each navigation step records ActiveMenu into PreviousMenu before
- * moving on, so a later back action can return there. START_TIMING is set to true when a level
- * starts and to false when a menu is shown.
+ * on shared global settings. Each forward navigation step pushes ActiveMenu onto a history of
+ * menus passed through, and PreviousMenu mirrors the top of that history, so repeated back
+ * actions retrace the whole path. Navigating to a menu already in the history rewinds to it
+ * instead of growing the path. Starting a level, resuming play and quitting to the main menu
+ * begin a fresh history. START_TIMING is set to true when a level starts and to false when a
+ * menu is shown.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,55 @@
 {
     public static class MenuDelegates
     {
+        /// <summary>
+        /// Menus passed through on the way to the active one, most recent on top.
+        /// </summary>
+        private static readonly Stack<Menu> _menuHistory = new Stack<Menu>();
+
+        /// <summary>
+        /// Number of menus that back navigation can still return to.
+        /// </summary>
+        public static int MenuHistoryDepth { get { return _menuHistory.Count; } }
+
+        /// <summary>
+        /// Forgets the whole back-navigation path. PreviousMenu is left as it is.
+        /// </summary>
+        public static void ClearMenuHistory()
+        {
+            _menuHistory.Clear();
+        }
+
+        /// <summary>
+        /// Pushes the active menu onto the history, unless it is null or already on top, and
+        /// records it as the previous menu.
+        /// </summary>
+        private static void RecordNavigation(Game1 game)
+        {
+            Menu current = game.GameMenuSystem.ActiveMenu;
+            if (current != null && (_menuHistory.Count == 0 || _menuHistory.Peek() != current))
+            {
+                _menuHistory.Push(current);
+            }
+            game.GameMenuSystem.PreviousMenu = current;
+        }
+
+        /// <summary>
+        /// If the menu is already in the history, drops it and everything above it, points
+        /// PreviousMenu at the entry beneath it and returns true. Otherwise returns false.
+        /// </summary>
+        private static bool UnwindTo(Game1 game, Menu menu)
+        {
+            if (menu == null || !_menuHistory.Contains(menu))
+            {
+                return false;
+            }
+            while (_menuHistory.Pop() != menu)
+            {
+            }
+            game.GameMenuSystem.PreviousMenu = _menuHistory.Count > 0 ? _menuHistory.Peek() : null;
+            return true;
+        }
+
         public static void SaveInputChoice(INPUTDEVICE i) { Globals.Player.INPUT_DEVICE = i; }
         /// <summary>
         /// Sets GameLoadRequested even when a storage device is already held; the selector only
@@ -38,25 +91,29 @@
             }
         }
         /// <summary>
-        /// Stores the current menu as the previous one before moving on, then loads the named level
-        /// and starts the level timer.
+        /// Starts a fresh history holding only the current menu, stores it as the previous one
+        /// before moving on, then loads the named level and starts the level timer.
         /// </summary>
         public static void LoadLevel(Game1 game, string level, Menu menu = null)
         {
-            game.GameMenuSystem.PreviousMenu = game.GameMenuSystem.ActiveMenu;
+            ClearMenuHistory();
+            RecordNavigation(game);
             game.GameMenuSystem.ActiveMenu.GoToNext(menu);
             game.LoadLevel(level, menu);
             Globals.Levels.START_TIMING = true;
         }
         public static void LoadNextLevel(Game1 game, Menu menu)
         {
-            game.GameMenuSystem.PreviousMenu = game.GameMenuSystem.ActiveMenu;
+            ClearMenuHistory();
+            RecordNavigation(game);
             game.GameMenuSystem.ActiveMenu.GoToNext(menu);
             Globals.Levels.LEVEL_MANAGER.Value.LoadNextLevel();
             Globals.Levels.START_TIMING = true;
         }
         /// <summary>
-        /// A null menu plays no sound but is still passed to GoToNext.
+        /// A null menu plays no sound but is still passed to GoToNext. A menu already in the
+        /// history is treated as going back to it: the history rewinds to that point and
+        /// PreviousMenu becomes the menu beneath it. Any other menu pushes the active one.
         /// </summary>
         public static void LoadMenu(Game1 game, Menu menu)
         {
@@ -67,17 +124,33 @@
                     game.AudioManager.PlaySound("go_to_new_menu");
                 }
             }
-            game.GameMenuSystem.PreviousMenu = game.GameMenuSystem.ActiveMenu;
+            if (!UnwindTo(game, menu))
+            {
+                RecordNavigation(game);
+            }
             game.GameMenuSystem.ActiveMenu.GoToNext(menu);
             Globals.Levels.START_TIMING = false;
         }
         /// <summary>
-        /// Does nothing when there is no previous menu. Once the transition happens, PreviousMenu
-        /// is set to whatever ActiveMenu holds after GoToNext returns.
+        /// Goes back to the most recent menu in the history and makes the one beneath it the new
+        /// PreviousMenu, or null when the history is then empty. With an empty history it falls
+        /// back to PreviousMenu: it does nothing when that is null, and otherwise PreviousMenu is
+        /// set to whatever ActiveMenu holds after GoToNext returns.
         /// </summary>
         public static void LoadPreviousMenu(Game1 game)
         {
-            if (game.GameMenuSystem.PreviousMenu != null)
+            if (_menuHistory.Count > 0)
+            {
+                Menu target = _menuHistory.Pop();
+                if (target.PlaySwoosh)
+                {
+                    game.AudioManager.PlaySound("go_to_new_menu");
+                }
+                game.GameMenuSystem.ActiveMenu.GoToNext(target);
+                game.GameMenuSystem.PreviousMenu = _menuHistory.Count > 0 ? _menuHistory.Peek() : null;
+                Globals.Levels.START_TIMING = false;
+            }
+            else if (game.GameMenuSystem.PreviousMenu != null)
             {
                 if (game.GameMenuSystem.PreviousMenu.PlaySwoosh)
                 {
@@ -137,7 +210,8 @@
         }
         /// <summary>
         /// Records the level name in the save data before the level is unloaded, while the level
-        /// manager still holds it. The main menu is then rebuilt with a "Continue Game" entry.
+        /// manager still holds it. The main menu is then rebuilt with a "Continue Game" entry and
+        /// the back-navigation history starts over.
         /// </summary>
         public static void QuitToMainMenu(Game1 game, MenuSystem ms, Menu menu)
         {
@@ -146,6 +220,7 @@
             // The old state is kept in PREV_GAMESTATE before it is switched to MENU.
             Globals.Menu.PREV_GAMESTATE = Globals.Menu.GAMESTATE_HANDLE;
             Globals.Menu.GAMESTATE_HANDLE = GAMESTATE.MENU;
+            ClearMenuHistory();
             game.GameMenuSystem.PreviousMenu = menu;
             ms.ActiveMenu = ms._mainMenu;
             ms.ActiveMenu.Reset();
@@ -159,12 +234,14 @@
         /// </summary>
         public static void BackToGameFromOptions(Game1 game, MenuSystem ms)
         {
+            ClearMenuHistory();
             ms.ActiveMenu = null;
             Globals.Menu.PREV_GAMESTATE = Globals.Menu.GAMESTATE_HANDLE;
             Globals.Menu.GAMESTATE_HANDLE = GAMESTATE.LEVEL_INTRO;
         }
         public static void ResumeGame(Game1 game, MenuSystem ms)
         {
+            ClearMenuHistory();
             ms.ActiveMenu = null;
             Globals.Menu.PREV_GAMESTATE = Globals.Menu.GAMESTATE_HANDLE;
             Globals.Menu.GAMESTATE_HANDLE = GAMESTATE.LEVEL_INTRO;
